A return entry holds the rebate, discount, interest, fine, paid amount and bank expenses of an event, but only as separate figures. Nothing tells the user what they add up to, or whether the payer settled the slip correctly, so each screen or report has to do that arithmetic itself and may do it differently.

The entry should give its total deductions, charges and expenses, and what is left of the payment after expenses. Given the slip's amount, it should also say whether the slip was unpaid, underpaid, paid exactly or overpaid, and by how much, including as display text. Existing values must not change.

The entry is where all the money of a bank event meets: rebate, discount, amount paid, interest, fine and expenses each have a property. What I do not find is anything that relates one figure to another. Each property gives back its own number, and the question a user really asks of a return file, whether this slip was settled for the right amount, is left to whoever reads the entry.

That question has one sensible formula, and it depends only on amounts the entry already owns plus the face amount of the slip. The payer owes the slip amount, plus interest and fine, less rebate and discount. If the paid amount matches, the settlement is right; otherwise the difference is an underpayment or an overpayment. Leaving this to callers invites small disagreements, such as one screen forgetting the fine and another forgetting the rebate.

The interest and fine pair shows why the sum belongs here. The CNAB240 reader fills ValorJurosMora from the field it calls "Valor dos acréscimos" and sets ValorMulta to zero, so for that layout all charges arrive in one property. Another layout may well split them. A caller that looks at interest alone is right for one file and wrong for the next, while a total of both is right either way. I want that rule written once, next to the two amounts.

The face amount is the one missing input. It is tempting to use ValorOcorrencia, since it is already on the entry, but that would be a mistake. The CNAB240 reader takes it from a field of its own, "Valor da ocorrência", and nothing says it equals the face amount of the slip. Comparing the payment with it could declare a wrong payment correct. So the caller passes the slip amount in, and the entry does the rest.

I also consider an abstract member that would make each subclass supply the slip amount. There are two subclasses, one with a slip and one without, and the second has no honest answer to give. An abstract member would also force both of them to change at once. A decimal parameter keeps the work in this class, leaves the subclasses compiling as they are, and still lets a screen check an entry whose slip is found later by other means.

The figures that need no outside input become read-only properties beside the amounts they are built from: ValorTotalDeducoes, ValorTotalAcrescimos, ValorTotalDespesas and ValorLiquidoRecebido. I compute them on every read and store nothing. The amounts have setters, and the reader assigns them one after another on an existing object, so a total worked out in the constructor would be stale as soon as the first setter ran.

Events without money need care. Many return events only confirm something, and their paid amount is zero. Feeding that into the comparison would report the whole slip as underpaid, which is nonsense for a mere registration. TemPagamento therefore says whether the paid amount is above zero, the difference is zero when it is not, and the outcome is its own value, SemPagamento. A negative paid amount, should one ever be stored, also falls on that side.

Because a zero difference can mean either an exact payment or no payment at all, the number alone is ambiguous. That is why I want an explicit outcome with four values and not just a signed decimal. GetConferenciaPagamento tests for the missing payment first and only then looks at the sign, so the two zero cases never get mixed up. I nest the enum in the class, since it has no meaning away from a return entry.

Take a slip of 100.00 with interest 1.50, fine 2.00, rebate 5.00, no discount, 98.50 paid and bank expenses of 2.50. Today a reader gets those separate numbers back and nothing more; seeing 100.00 against 98.50, a user could easily take it for a short payment. With the new members the charges are 3.50, the deductions 5.00 and the expected amount 98.50, so the difference is zero, the outcome is PagoExato, and 96.00 is left after expenses.

Now let the same slip be paid with 95.00. The expected amount is still 98.50, the difference is -3.50, and the outcome is PagoAMenor. The text reads "Pago a menor: 3,50" under a Brazilian culture, because the N2 format follows the current culture. I print the absolute value, since the words already carry the direction and a minus sign beside them would read like a double negative.

ValorLiquidoRecebido deserves a precise meaning. It is the paid amount less both kinds of expense, not a promise about what the bank puts in the account, because a bank may charge its fees separately. For an event with no payment and a fee of 2.50 it gives -2.50. I leave that negative on purpose: the event did cost money, and clamping to zero would hide the cost from anyone summing a whole file.

For bad input I reject a negative slip amount with a plain Exception and a Portuguese message, like the other validations in this class. Zero stays allowed, because a slip may be issued with an open amount, and then any payment larger than the charges less the deductions simply shows as above the expected figure. The check sits in front of the expected amount, and the other calls go through it, so an event without payment rejects a negative amount too. I compare exactly, with no tolerance: the CNAB240 amounts are decimals divided by 100, so whole cents compare cleanly. A slip amount carrying fractions of a cent would show as a tiny difference, and rounding it is the caller's business.

The existing properties, their setters and the constructor keep their behaviour, so the readers and both subclasses get what they get now. One thing still has to be checked: if some grid builds its columns automatically from the public properties of these entries, the new read-only ones would appear there as extra columns. The totals are useful as bindable values, so I accept that and would restrict the columns in such a grid. The class comment at the top also has to mention the totals and the check, as it describes what the entry offers.

Tests need a small concrete subclass or the slipless entry. They should pin the exact, short and over cases around 98.50, with a one-cent step on each side, and the no-payment case returning zero with SemPagamento. They should also change ValorMulta after construction and see the totals and the outcome follow, confirm that charges lumped into interest give the same result as charges split in two, and check that -0.01 as slip amount throws while zero does not. The text should be checked under a fixed culture.

@@ -5,7 +5,9 @@
  * write directly. Subclasses supply the slip-side data, the finished flag, the display colour, the
  * id, and how to clone and save. The credit date reads back as DateTime.MinValue whenever
  * TemDataCredito is false. Clone and GetId are exposed through IFrmModeloBuscaItem by explicit
- * implementations that forward to the abstract members.
+ * implementations that forward to the abstract members. The entry also totals its own amounts and
+ * checks the amount paid against a slip amount handed in by the caller; those results are worked
+ * out on every read and never stored.
  */
 using QualaRio.Boleto.Motivo;
 using QualaRio.Boleto.Ocorrencia;
@@ -16,6 +18,17 @@
 {
     public abstract class ClsRetornoItem : IFrmModeloBuscaItem
     {
+        /// <summary>
+        /// Outcome of comparing the amount reported as paid with the amount the payer owed.
+        /// </summary>
+        public enum ConferenciaPagamento
+        {
+            SemPagamento,
+            PagoAMenor,
+            PagoExato,
+            PagoAMaior
+        }
+
         /// <summary>
         /// Never null once constructed, because the constructor throws on a null event;
         /// CodigoOcorrenciaMotivo and CodigoDescricaoOcorrencia dereference it without a check, and
@@ -107,6 +120,16 @@
                 _valorDescontoConcedido = value;
             }
         }
+        /// <summary>
+        /// Everything taken off the slip in the payer's favour: rebate plus discount.
+        /// </summary>
+        public decimal ValorTotalDeducoes
+        {
+            get
+            {
+                return _valorAbatimentoConcedido + _valorDescontoConcedido;
+            }
+        }
         public decimal ValorEfetivamentePago
         {
             get
@@ -118,6 +141,16 @@
                 _valorEfetivamentePago = value;
             }
         }
+        /// <summary>
+        /// False for events that only report something about the slip and bring no money.
+        /// </summary>
+        public bool TemPagamento
+        {
+            get
+            {
+                return _valorEfetivamentePago > 0m;
+            }
+        }
         public decimal ValorJurosMora
         {
             get
@@ -138,6 +171,17 @@
             set
             {
                 _valorMulta = value;
+            }
+        }
+        /// <summary>
+        /// Interest plus fine. Some layouts report both in a single field, so only the sum can be
+        /// compared between files.
+        /// </summary>
+        public decimal ValorTotalAcrescimos
+        {
+            get
+            {
+                return _valorJurosMora + _valorMulta;
             }
         }
         public bool TemDataCredito
@@ -184,6 +228,28 @@
             set
             {
                 _valorOutrasDespesas = value;
+            }
+        }
+
+        /// <summary>
+        /// Collection expense plus other expenses charged by the bank for this event.
+        /// </summary>
+        public decimal ValorTotalDespesas
+        {
+            get
+            {
+                return _valorDespesaDeCobranca + _valorOutrasDespesas;
+            }
+        }
+        /// <summary>
+        /// What is left of the payment after the bank's expenses. Negative when the event has
+        /// expenses but brings no payment.
+        /// </summary>
+        public decimal ValorLiquidoRecebido
+        {
+            get
+            {
+                return _valorEfetivamentePago - ValorTotalDespesas;
             }
         }
 
@@ -244,6 +310,59 @@
         }
 
         /// <summary>
+        /// What the payer owed: the slip amount plus charges, less deductions. The slip amount comes
+        /// from the caller because ValorOcorrencia belongs to the event and may differ from it.
+        /// </summary>
+        public decimal GetValorEsperado(decimal pValorBoleto)
+        {
+            ValidarValorBoleto(pValorBoleto);
+            return pValorBoleto + ValorTotalAcrescimos - ValorTotalDeducoes;
+        }
+
+        /// <summary>
+        /// Amount paid less amount owed: negative when underpaid, positive when overpaid. Also zero
+        /// when there is no payment; GetConferenciaPagamento tells the two zero cases apart.
+        /// </summary>
+        public decimal GetDiferencaPagamento(decimal pValorBoleto)
+        {
+            decimal valorEsperado = GetValorEsperado(pValorBoleto);
+            return TemPagamento ? _valorEfetivamentePago - valorEsperado : 0m;
+        }
+
+        public ConferenciaPagamento GetConferenciaPagamento(decimal pValorBoleto)
+        {
+            decimal diferenca = GetDiferencaPagamento(pValorBoleto);
+            if (!TemPagamento) return ConferenciaPagamento.SemPagamento;
+            if (diferenca < 0m) return ConferenciaPagamento.PagoAMenor;
+            if (diferenca > 0m) return ConferenciaPagamento.PagoAMaior;
+            return ConferenciaPagamento.PagoExato;
+        }
+
+        /// <summary>
+        /// The difference is shown without its sign, as the text already tells the direction.
+        /// </summary>
+        public string GetConferenciaPagamentoDisplay(decimal pValorBoleto)
+        {
+            string diferenca = Math.Abs(GetDiferencaPagamento(pValorBoleto)).ToString("N2");
+            switch (GetConferenciaPagamento(pValorBoleto))
+            {
+                case ConferenciaPagamento.SemPagamento:
+                    return "Sem pagamento";
+                case ConferenciaPagamento.PagoAMenor:
+                    return "Pago a menor: " + diferenca;
+                case ConferenciaPagamento.PagoAMaior:
+                    return "Pago a maior: " + diferenca;
+                default:
+                    return "Pago no valor exato";
+            }
+        }
+
+        private void ValidarValorBoleto(decimal pValorBoleto)
+        {
+            if (pValorBoleto < 0m) throw new Exception("Valor do boleto não pode ser negativo.");
+        }
+
+        /// <summary>
         /// Lets code holding only an IFrmModeloBuscaItem reach the protected Clone, which returns
         /// the subclass copy typed as the interface.
         /// </summary>
